Dragging an opening in the plan always snaps the cursor to a 10-unit grid, so it cannot be placed more finely with the mouse. Holding Alt should switch to a 1-unit grid, and the Shift and Control axis locks should still work with it.

OnMouseMove takes the cursor position in physical coordinates and cuts off the remainder against marginStep, which is 10. Every drag goes through that step, so the snapped cursor only takes multiples of 10 and positions in between are out of reach for a given grab point. The modifier keys are read only afterwards, and only to lock an axis. None of them influences the step.

Alt is the natural key, since Shift and Control are already taken. Lowering marginStep itself would give the precision but take the coarse grid away from everyone who drags without a modifier, so I keep it at 10 and put a second step of 1 beside it. I don't go below 1, because the final position is probably rounded to whole units anyway; that still has to be checked.

The catch is that the axis locks compare the whole modifier value with Keys.Shift or Keys.Control. With Alt also held, neither comparison matches and the lock silently drops out. I therefore read the modifiers once, choose the step from the Alt flag, then clear that flag before the comparisons. Shift with Alt becomes a fine vertical move and Control with Alt a fine horizontal one, where today both combinations move freely on the coarse grid. Shift and Control together still lock nothing. On keyboard layouts where the right Alt key reports Control plus Alt, that key will also lock the move horizontally, so the left one is the key for a free fine move.

For a cursor at x = 123.7, the present lines give 120 whatever is held, unless Shift alone overrides it. With Alt the new lines give 123, and without it still 120. At -23.4 the results are -23 with Alt and -20 without, because the remainder still rounds toward zero. A test should pin down both steps, a negative coordinate, and that Shift with Alt leaves x at Bounds.Left + dx while y follows the fine grid.

@@ -2,7 +2,8 @@
  * Shows one slab opening in the plan as a contour polygon coloured by the model's validation
  * result, plus a filled inner shadow, and lets the user drag it with the mouse. IsMouseOver
  * hit-tests the picture and records the grab offset. OnMouseMove moves the picture on a 10-unit
- * grid while dragging. release writes the new centre back to the opening in millimetres. The
+ * grid while dragging, or on a 1-unit grid while Alt is held. release writes the new centre back
+ * to the opening in millimetres. The
  * fields dx, dy and newCenter carry state from one of these calls to the next.
  */
 using System;
@@ -94,24 +95,32 @@
         }
 
         double marginStep = 10;
+        // Grid step while Alt is held, for placing an opening more precisely.
+        double fineMarginStep = 1;
         public void OnMouseMove(object sender, MouseDragArgs e)
         {
             SetBounds();
             double x = (this.Viewport.get_X_phys(e.X));
             double y = (this.Viewport.get_Y_phys(e.Y));
 
-            // Snaps to the grid by cutting off the remainder, which rounds toward zero: 123.7
-            // becomes 120 and -23 becomes -20.
-            x = x - x % marginStep;
-            y = y - y % marginStep;
+            // Alt only selects the grid step, so it is cleared before the axis lock is chosen.
+            Keys modifiers = Control.ModifierKeys;
+            double step = (modifiers & Keys.Alt) == Keys.Alt ? fineMarginStep : marginStep;
+            modifiers &= ~Keys.Alt;
 
-            // Only Shift alone or Control alone has an effect. Shift keeps the current X so the
-            // move is vertical; Control keeps the current Y so the move is horizontal.
-            if (Control.ModifierKeys == Keys.Shift)
+            // Snaps to the grid by cutting off the remainder, which rounds toward zero: with a
+            // step of 10, 123.7 becomes 120 and -23 becomes -20.
+            x = x - x % step;
+            y = y - y % step;
+
+            // Shift and Control lock an axis only when the other is not held. Shift keeps the
+            // current X so the move is vertical; Control keeps the current Y so the move is
+            // horizontal.
+            if (modifiers == Keys.Shift)
             {
                 x = Bounds.Left + dx;
             }
-            else if (Control.ModifierKeys == Keys.Control)
+            else if (modifiers == Keys.Control)
             {
                 y = Bounds.Top + dy;
             }
